When a number field cannot be mapped, the errors say too little. The message does not show which value was rejected or how many decimal places the Sitefinity field allows. It also never explains that trailing zeros such as "2.50" count against the limit. If the mapped GC field is missing from the item, the transformer fails with a bare null reference. Editors need messages they can act on.

The transformer finds the element in two steps. It first picks the tab whose elements contain `gcFieldName` with `FirstOrDefault`, then reads `.Elements` from that result. If the GC template has changed, or the mapping names a field the item no longer has, the tab lookup returns null. The next step then throws a NullReferenceException that names neither the field nor the Sitefinity property. This is the transformer's own job: it resolves a configured field name against an item. So I want a clear ArgumentException that says the field is missing and that the mapping may be stale. Callers already expect an ArgumentException from this method for bad data, so it fits. An item without the field should not quietly return an empty array, because that would hide a broken mapping as an empty value.

The two existing failures in the parse path are worse for a user. The decimal-places message says only "more decimal places than allowed". It does not show the number or the allowed count. The invalid-number message does not show what was typed either. I will keep the result of `Utilities.StripHtmlFromString` in a local and parse that same string, so the parsing input does not change. The messages can then quote exactly what was parsed. Take "12 euros": today it gives "GC field 'el1700000406003' contains invalid number value and cannot be set to the '…' sitefinity field". With the change, it names '12 euros' as the value that is not a valid number.

The decimal check compares `numberParts[1].Length` with `DecimalPlacesCount`. Take "9.999" on the price field, which probably allows 2 places since "1,250.50" is accepted. The new message says the number '9.999' has 3 decimal places and the field allows at most 2. The code comment already admits the trap that "2.50" is rejected when one place is allowed, because decimal keeps its scale. I will not change that rule here; changing it would alter which values are accepted. Instead, when the fraction trimmed of trailing zeros would fit, the message adds a note. The note says trailing zeros count as decimal places and should be removed in GC. For "2.50" against a limit of 1, the fraction "50" trims to "5", which has length 1 and fits, so the hint appears. For "9.999" against 2 nothing trims, so it does not. I will extend the comment so it stays accurate.

The message quotes the value after HTML stripping, not the raw element text. That is the form the editor's number actually takes, and it keeps markup out of logs. `DecimalPlacesCount` is used in the same comparison style as today, so its type needs no new handling.

None of this changes which inputs succeed or which throw; only a missing field changes exception type, from NullReferenceException to ArgumentException. The existing tests still hold: the HTML-wrapped price still parses to 1250.5m, and empty input still yields an empty array. New tests should check that a missing field name gives an ArgumentException instead of a NullReferenceException. They should also check that the message for "9.999" contains the value and the allowed count, and that the trailing-zero hint appears for a value like "1.50" when one place is allowed.

@@ -19,10 +19,17 @@
         {
             var transformedValue = new List<object>();
 
-            var gcProperty = gcItem.Config
+            var gcTab = gcItem.Config
                 .FirstOrDefault(tab => tab.Elements
-                    .Any(elmt => elmt.Name == gcFieldName))
-                .Elements.FirstOrDefault(elmt => elmt.Name == gcFieldName);
+                    .Any(elmt => elmt.Name == gcFieldName));
+
+            if (gcTab == null)
+            {
+                throw new ArgumentException(
+                    string.Format("GC item has no field '{0}' to map to the '{1}' sitefinity field; check that the mapping still matches the GC template", gcFieldName, sfPropertyTypeInfo.FriendlyName));
+            }
+
+            var gcProperty = gcTab.Elements.FirstOrDefault(elmt => elmt.Name == gcFieldName);
 
             string numberValue = null;
 
@@ -40,25 +47,35 @@
             if (!string.IsNullOrEmpty(numberValue))
             {
                 numberValue = this.SanitizeString(numberValue);
+                var strippedValue = Utilities.StripHtmlFromString(numberValue);
                 decimal parsedValue;
 
-                if (decimal.TryParse(Utilities.StripHtmlFromString(numberValue), NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
+                if (decimal.TryParse(strippedValue, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
                 {
                     // Decimal keeps its parsed scale, so "2.50" counts as two decimal places and
-                    // is rejected when DecimalPlacesCount is 1, even though it equals 2.5.
+                    // is rejected when DecimalPlacesCount is 1, even though it equals 2.5; the
+                    // error message points this out so editors can drop the trailing zeros.
                     var numberParts = parsedValue.ToString(CultureInfo.InvariantCulture).Split('.');
 
                     if (numberParts.Length > 1 && numberParts[1].Length > sfPropertyTypeInfo.DecimalPlacesCount)
                     {
-                        throw new ArgumentException(
-                            string.Format("GC field '{0}' contains number with more decimal places than allowed in the '{1}' sitefinity field", gcFieldName, sfPropertyTypeInfo.FriendlyName));
+                        var message = string.Format(
+                            "GC field '{0}' contains number '{1}' with {2} decimal places, but the '{3}' sitefinity field allows at most {4}",
+                            gcFieldName, strippedValue, numberParts[1].Length, sfPropertyTypeInfo.FriendlyName, sfPropertyTypeInfo.DecimalPlacesCount);
+
+                        if (numberParts[1].TrimEnd('0').Length <= sfPropertyTypeInfo.DecimalPlacesCount)
+                        {
+                            message += "; trailing zeros count as decimal places, so remove them in GC";
+                        }
+
+                        throw new ArgumentException(message);
                     }
 
                     transformedValue.Add(parsedValue);
                 }
                 else
                 {
-                    throw new ArgumentException(string.Format("GC field '{0}' contains invalid number value and cannot be set to the '{1}' sitefinity field", gcFieldName, sfPropertyTypeInfo.FriendlyName));
+                    throw new ArgumentException(string.Format("GC field '{0}' contains '{1}', which is not a valid number and cannot be set to the '{2}' sitefinity field", gcFieldName, strippedValue, sfPropertyTypeInfo.FriendlyName));
                 }
             }
 
